The family flag picker can open with no flag marked. This happens when the family's current flag is not one of the sixteen on offer, or when the picker is first opened in a way that is neither creation nor the main view. Pressing Sure then still submits that unseen value as the chosen flag.

Whenever the picker opens, exactly one flag should be marked, and that flag is what Sure submits. If the flag it would open on is not offered, it should start on flag 1. Later requests to select a flag that isn't offered should leave the selection alone. Valid flags must behave as they do now.

The picker has sixteen cells carrying flag ids 1 to 16, and everything it does rests on one number, curSelectFlag. SelectFlag writes that number and then tells each cell which id is selected. Sure hands the number on to FamilyModel.FlagSelectHandle. The user, though, sees only the marker, so the picker is honest only as long as the stored number and the marked cell agree.

They can disagree today because SelectFlag stores its argument before anything considers whether a cell carries it. The comment in that method even says so: an id outside 1 to 16 clears every marker but is still stored. The result is a picker with nothing highlighted and a value underneath that Sure will submit as if it had been chosen.

There are two ways to get there on opening. In the MainView case the family's own flag goes straight into SelectFlag, and nothing in that code checks it against the cells. A family whose flag was never set would probably carry 0, and a flag added on the server side later could be above 16. I can't say how often either occurs, but the view has no defence against them.

The other way is the switch itself. It has cases for Create and MainView only, and any other FlagViewType leaves the previous selection as it was. On the first open there is no previous selection: curSelectFlag starts at 0, so no cell is marked and Sure would pass 0. Whether the enum has further members still has to be checked, but the existing comment plainly allows for them.

Take a family whose flag is 0, opened from the main view. Under the present lines SelectFlag(0) sets curSelectFlag to 0 and all sixteen cells are told 0, which none of them carries, so no marker shows and Sure submits 0. Under the new lines GetOpenFlag reads 0, HasFlagCell rejects it, and the method returns 1. SelectFlag(1) then stores 1 and marks the first cell, so Sure submits the flag the user is looking at. A flag of 20 goes the same way, while a flag of 7 passes the check and is stored and marked exactly as before.

I choose flag 1 as the fallback because the picker already starts there for creation, so it is the view's existing idea of a neutral start. Clamping to the nearest id would turn 20 into 16, which suggests a relation between the two flags that doesn't exist. The other candidate is to leave nothing marked and have Sure do nothing until a cell is tapped. That gives the user a button that appears broken, and it needs some explanation on screen that this view has no text for.

The fallback has a cost that I accept knowingly. If a family's flag is unknown to the picker and the user presses Sure without touching a cell, flag 1 is submitted instead of the unknown value. That is a visible change, but the marker shows it beforehand, and tapping the mask still closes the picker without passing anything.

I keep the fallback in the opening step and out of SelectFlag. Opening has to land somewhere, so it needs a default. A later call with an id that has no cell is different: a valid choice is already marked, and jumping to flag 1 would discard it. So SelectFlag returns early for such an id and leaves both the stored number and the markers untouched. FamilyFlagItem calls SelectFlag with its own curId, which is presumably the id given to it through SetFlagId, so ordinary clicks always pass the check.

For the remaining view types I keep the present rule that the previous selection stands, and only make it safe. The default branch takes curSelectFlag, so an earlier choice of 5 is selected again and 0 becomes 1. Sending it through SelectFlag also marks the cell afresh, which helps if the cells have been rebuilt since the choice was made. Resetting these types to flag 1 outright would be simpler, but it would drop a selection that the code deliberately leaves alone.

The range needs a single definition. At present the first id exists only as the i+1 given to SetFlagId and as the literal 1 in the Create case. I name it FIRST_FLAG_ID and derive LAST_FLAG_ID from it and FLAG_NUM, which gives 16. The cells take their ids from the same constant, so the check and the grid can't drift apart if the number of flags changes. Cell i still gets i + 1.

I leave the initial value of curSelectFlag at 0. The field is public, and something else may read 0 as meaning that nothing has been picked yet. Since every open now runs a valid id through SelectFlag, that starting value no longer matters to Sure. I do write its meaning down beside the field, and the two comments that describe out-of-range ids and other view types have to change, because they would otherwise be false.

A test should open the picker from the main view with family flags 0, 1, 16 and 17, and expect curSelectFlag to be 1, 1, 16 and 1, with exactly one marked cell each time. The pair 16 and 17 pins the upper bound, where an off-by-one would hide. It should also open for creation and expect 1, then select 7, call SelectFlag(99), and expect 7 to remain both stored and marked. If a third view type exists, a first open through it should give 1, and a reopening after choosing 5 should give 5.

@@ -1,8 +1,10 @@
 /*
  * A flag picker. Init builds a 4-column grid of 16 cells from a template under FlagListRoot, and
  * cell i carries flag id i+1. On open it selects flag 1 when the picker was opened for creation,
- * or the family's current flag when opened from the main view. A cell click calls SelectFlag,
- * which stores curSelectFlag and marks only the matching cell. Sure closes the view and passes
+ * or the family's current flag when opened from the main view. Opened any other way it keeps the
+ * previous selection. A flag that has no cell gives way to flag 1, so one cell is always marked
+ * while the picker is open. A cell click calls SelectFlag, which stores curSelectFlag and marks
+ * only the matching cell; an id without a cell is ignored. Sure closes the view and passes
  * curSelectFlag to FamilyModel.FlagSelectHandle; tapping the mask closes without passing anything.
  */
 using System.Collections.Generic;
@@ -46,6 +48,9 @@
     #region 数据列表
     const int FLAG_NUM = 16;
     const int COL_NUM = 4; //一行4列
+    // The cells carry consecutive flag ids, from FIRST_FLAG_ID up to LAST_FLAG_ID.
+    const int FIRST_FLAG_ID = 1;
+    const int LAST_FLAG_ID = FIRST_FLAG_ID + FLAG_NUM - 1;
     List<FamilyFlagItem> m_listFlag = new List<FamilyFlagItem>();
     UIScrollView scrollView;
     GameObject itemClone;
@@ -74,6 +79,7 @@
      */
     Transform m_trItemRoot;
 
+    // 0 until the picker first opens; SelectFlag then only ever stores the id of a marked cell.
    public int curSelectFlag = 0;
     public void UpdateFlagList()
     {
@@ -101,7 +107,7 @@
             //复用对象
             flagItem = m_listFlag[i];
             flagItem.SetActive(true);
-            flagItem.SetFlagId(i+1);
+            flagItem.SetFlagId(FIRST_FLAG_ID + i);
         }
         // Refreshes the scroll bounds after the cells are placed, then returns the list to its
         // start.
@@ -120,16 +126,36 @@
     protected override void HanderAfterOpenView()
     {
         base.HanderAfterOpenView();
-        // Any other FlagViewType leaves the previous selection as it was.
+        SelectFlag(GetOpenFlag());
+    }
+
+    /*
+     * The flag the picker opens on. It always has a cell, so the picker never opens without a
+     * marked flag.
+     */
+    int GetOpenFlag()
+    {
+        int flagId;
         switch (Singleton<FamilyModel>.Instance.curFlagType)
         {
             case FlagViewType.Create:
-                SelectFlag(1);
+                flagId = FIRST_FLAG_ID;
                 break;
             case FlagViewType.MainView:
-                SelectFlag(Singleton<FamilyModel>.Instance.myFamilyInfo.flag);
+                flagId = Singleton<FamilyModel>.Instance.myFamilyInfo.flag;
+                break;
+            default:
+                // Any other FlagViewType keeps the previous selection.
+                flagId = curSelectFlag;
                 break;
         }
+        // The family's flag may not be among the cells, and before the first open there is no
+        // previous selection.
+        if (!HasFlagCell(flagId))
+        {
+            flagId = FIRST_FLAG_ID;
+        }
+        return flagId;
     }
 
     void ClickbtnClose(GameObject go)
@@ -144,11 +170,22 @@
     }
 
     #region 点击
+    bool HasFlagCell(int flagId)
+    {
+        return flagId >= FIRST_FLAG_ID && flagId <= LAST_FLAG_ID;
+    }
+
     public void SelectFlag(int flagId)
     {
+        // An id without a cell cannot be marked, so it must not be stored for Sure to pass on
+        // either. The current selection stays.
+        if (!HasFlagCell(flagId))
+        {
+            return;
+        }
         curSelectFlag = flagId;
         // Indexes FLAG_NUM cells, so m_listFlag must already hold 16 items, which Init's call to
-        // UpdateFlagList provides. An id outside 1 to 16 clears every marker but is still stored.
+        // UpdateFlagList provides.
         for (int i = 0; i < FLAG_NUM; i++)
         {
             m_listFlag[i].UpdateSelect(flagId);
